A link looks the same at rest whether or not its URL has been opened, so someone working through a page with several links cannot tell which ones they have already followed. We want an inspector option that gives a link a separate resting color once it has been opened, with that color configurable per link. Hover and pressed colors keep their current meaning. If the link is later pointed at a different URL, it should look unopened again. The option must be off by default, so that existing links keep their present look.

The click handler does one thing: it passes `_targetUrl` to `Application.OpenURL`. Nothing records that this happened. When the pointer leaves, `OnPointerExit` paints `_normalColor` unconditionally, and `OnPointerUp` falls back to the same `_normalColor` when the pointer is no longer hovering. An opened link therefore ends up exactly where an unopened one does, and the component has no state from which it could do otherwise.

What is missing is a remembered fact, plus a single notion of the resting color that consults it. I add `_isVisited` for the fact and two inspector fields: `_marksVisited`, which turns the feature on, and `_visitedColor`, which says what to show. A separate switch is better than comparing the visited color with the normal one, because an existing prefab has no stored value for either new field and takes the initializers. With `_marksVisited` starting as false, those prefabs keep resting in `_normalColor`.

The neighbouring color field also carries `InjectedComponent(true)`. I leave that attribute off the new fields. Its name suggests it concerns injected references, and a bool and a color that are simply set in the inspector should need only `SerializeField`. If project tooling expects the attribute on every serialized field here, that still has to be checked, but nothing in the new behaviour depends on it.

Both places that return to rest now go through `ShowRestingColor`, which picks `_visitedColor` only when the option is on and the link has been opened. The smaller alternative is to overwrite `_normalColor` at the moment of the click. I reject it because it destroys the configured value, and the link could then not go back to its unopened look when it is given another URL. Writing the same conditional into both handlers would work, but the two could drift apart later.

The click itself should not disturb a hovering pointer. Normally the pointer is still over the text when the click arrives, so the hover color should stay until the pointer leaves. I track this with `_isResting`: `OnPointerEnter` clears it and `ShowRestingColor` sets it. `SetVisited` repaints only while the flag is set. That also covers a release that has already put the text at rest before the click is delivered, since the click then repaints it in the visited color straight away and does not wait for another pointer event.

`Wake` needs attention because it can be called again to rebind the button. The memory belongs to the URL and not to the component, so a different URL has to clear it. The comparison must run before `_targetUrl` is overwritten, otherwise old and new would always match. Calling `Wake` again with the same URL keeps the mark, which suits a screen that refreshes its contents. On a first call `_isVisited` is false, so the block is skipped and the text is not painted, just as `Wake` paints nothing today.

Take a link with the option on, woken with URL A, then entered, clicked and left. Under the present lines the exit paints `_normalColor`. Under the new ones the click sets `_isVisited` to true while `_isResting` is false, so the hover color stays, and the exit then paints `_visitedColor`, gray unless configured otherwise. If `Wake` is next called with URL B while the pointer is away, `_isVisited` becomes false and the text goes back to `_normalColor` at once. With the option off, the same sequence ends in `_normalColor` at every resting step, as it does now.

Dragging a press off an already opened link also changes with the option on: the exit shows the visited color, and a release outside keeps it. Coming back over the link still chooses between `_pressedColor` and `_hoverColor` through `PointerIsPressed`, because that expression is untouched. The memory lives only in the component, so a recreated link starts out unopened. Keeping it across sessions would need storage and a decision about who owns it, which goes beyond this need.

A test should pin the resting color after enter, click and exit with the option off and with it on. It should also check that a click under a hovering pointer leaves the hover color in place, that waking with the same URL keeps the visited color, and that waking with another URL restores the normal one without any pointer event. A last case should deliver the click after the text has already come to rest, and expect the visited color immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows a text link whose color follows the pointer and opens a stored URL when clicked. Wake
  * stores the URL and hooks five handlers into the ForwardingButton; before it runs, the link
- * neither recolors nor opens anything.
+ * neither recolors nor opens anything. Optionally the link rests in a separate color once its URL
+ * has been opened; this is remembered only by the component, and only for its current URL.
  */
 using SolbeVan.Fenvitia.Attributo;
 using UnityEngine;
@@ -28,6 +29,15 @@
         [SerializeField]
         private Color _pressedColor = Color.magenta;
 
+        [Space]
+        [Tooltip("When set, the link rests in the visited color after its URL has been opened.")]
+        [SerializeField]
+        private bool _marksVisited = false;
+
+        [Tooltip("Resting color of an opened link. Ignored unless the option above is set.")]
+        [SerializeField]
+        private Color _visitedColor = Color.gray;
+
 
         [InjectedComponent(true)]
         [SerializeField]
@@ -35,9 +45,17 @@
 
         private string _targetUrl;
         private string _text;
+        private bool _isVisited;
+        private bool _isResting = true;
 
         public void Wake(string targetUrl)
         {
+            // The visited mark belongs to the URL, so a different URL starts out unopened.
+            if (_isVisited && _targetUrl != targetUrl)
+            {
+                SetVisited(false);
+            }
+
             _targetUrl = targetUrl;
             // Each assignment replaces whatever callback the button held for that event, so
             // calling Wake again rebinds to the new URL.
@@ -51,6 +69,7 @@
         private void OnPointerClick(PointerEventData pointerData)
         {
             Application.OpenURL(_targetUrl);
+            SetVisited(true);
         }
 
         private void OnPointerEnter(PointerEventData pointerdata)
@@ -58,18 +77,43 @@
             // Entering while this button still holds the press, after dragging off and back, shows
             // the pressed color instead of the hover color.
             _textMesh.Color = _button.PointerIsPressed(pointerdata) ? _pressedColor : _hoverColor;
+            _isResting = false;
         }
 
         private void OnPointerExit(PointerEventData pointerdata)
         {
-            _textMesh.Color = _normalColor;
+            ShowRestingColor();
         }
 
         private void OnPointerUp(PointerEventData pointerdata)
         {
             // On release the color returns to hover if the pointer is still over the button,
-            // otherwise to normal.
-            _textMesh.Color = _button.PointerIsHovering(pointerdata) ? _hoverColor : _normalColor;
+            // otherwise to the resting color.
+            if (_button.PointerIsHovering(pointerdata))
+            {
+                _textMesh.Color = _hoverColor;
+            }
+            else
+            {
+                ShowRestingColor();
+            }
+        }
+
+        private void SetVisited(bool isVisited)
+        {
+            _isVisited = isVisited;
+            // Under a pointer the hover or pressed color stays; the resting color follows once the
+            // pointer leaves.
+            if (_isResting)
+            {
+                ShowRestingColor();
+            }
+        }
+
+        private void ShowRestingColor()
+        {
+            _textMesh.Color = _marksVisited && _isVisited ? _visitedColor : _normalColor;
+            _isResting = true;
         }
 
         private void OnPointerDown(PointerEventData pointerdata)
